A vector variable can only be written as a whole. Vector3 is a struct, so assigning to one component of the wrapped value does not compile, and callers who want to change just the height must read, rebuild and write back the entire vector.

We want to read or write one axis by position, replace any subset of axes in one step, and create a variable from three numbers. Axis writes must follow the same id rules as whole writes, including silently ignored ones, and an invalid axis must always raise an error. Existing reads and writes keep their results.

The class holds a Vector3 in a private serialized field and exposes it through Value. Which field a read or write reaches depends on the inherited id. A negative id uses this instance's own field, zero reads as the zero vector and ignores writes, and a positive id goes to whatever GetLinkedVariable returns, provided that is an NVector3. That routing is the point of the class, and anything I add has to respect it.

The gap comes from Value being a property of a struct type. Reading variable.Value.y works, but variable.Value.y = 5f is a compile error, because the getter hands back a copy. So the only way to change one axis is to assign something like new Vector3(variable.Value.x, 5f, variable.Value.z). That is clumsy, it is easy to swap two arguments in it, and for a positive id it looks up the link once for each read and once more for the write.

Take a variable with id -1 holding (1, 2, 3), where the caller wants y to become 5. Today the caller reads x and z, builds (1, 5, 3) and assigns it. Afterwards, variable[1] = 5f leaves the field at (1, 5, 3) and the caller never touches the other two. SetAxes(y: 5f) gives the same result and says which axis it means by name.

The linked case matters more. Suppose the id is 4, the local field holds (9, 9, 9) and the link leads to an NVector3 holding (1, 2, 3). Value reads (1, 2, 3) today, from the linked field. An axis write that simply touched this instance's field would turn the local vector into (9, 5, 9) and leave the real value alone, and nobody reading Value would see any change. The write has to land in the linked field, making it (1, 5, 3), while the local (9, 9, 9) stays as it is.

That leads me to restructure the routing first. Right now the decision is spelled out twice, once in the getter and once in the setter, with the branches in a different order. Adding axis writes on top would mean a third and fourth copy. I put the decision into one private method, ResolveOwner, which returns the instance whose field backs the variable, or null when there is none. Value, the indexer's setter and SetAxes all ask it, and the indexer's getter reads through Value.

The rewrite of Value has to be a pure restructuring. For a negative id ResolveOwner returns this, so both accessors use the local field as before. For zero it returns null, so the getter yields default and the setter does nothing. For a positive id it runs the same null and type test on the linked variable and returns it on a match; otherwise it returns null, which again gives the zero vector on read and a dropped write. GetLinkedVariable is still called only when the id is positive, and once per access.

One detail I deliberately keep is that only one link step is followed. The present code reads and writes v.value, the linked instance's field, and not v.Value. If the linked variable itself has a positive id, its own link is not consulted. Following chains would change what existing variables read and would need protection against cycles, which is a separate decision. So the new code also works on owner.value, and the comment about the single step moves to where the link is now resolved.

A simpler route would be to build axis writes on top of Value: copy it, change the copy, assign it back. That gives correct results and needs no restructuring, but it resolves the link twice for one logical write. Since the routing is already duplicated between the two accessors, having one place that answers which instance owns the data seems the better base, and the axis members then stay very short.

I also consider plain X, Y and Z properties, which would read nicely. I prefer an indexer and a method for two reasons. Reading a named component is already possible through Value, so the real need is writing. And these variables are probably saved as part of launcher data; if any of that goes through a serializer that walks public properties, three new ones could end up in the stored output. An indexer takes an argument and a method is not data, so neither should raise that question. The serialized field itself keeps its name and type.

The indexer follows the convention Vector3 itself uses, with 0 for x, 1 for y and 2 for z. That suits callers whose axis is picked at run time. SetAxes covers the other case, where the axes are known in advance and perhaps two of them change together. Its parameters are nullable floats defaulting to null, so an omitted axis keeps its current value. Null is a better marker than a special float, because zero and even NaN are legitimate things to write.

Invalid indices need some care. The getter passes the index on to Vector3, which rejects anything outside 0 to 2 with an IndexOutOfRangeException. If the setter left the check to Vector3 as well, variable[3] = 1f would throw with a negative id, yet pass silently with id zero, because there is no owner to write to. A bad index is a programming mistake whatever the id is, so the setter checks the range before it resolves anything and throws the same exception type.

Writes without an owner stay silent, as whole-vector writes are today. With id zero, SetAxes(y: 5f) returns without effect and Value still reads (0, 0, 0). The same goes for a positive id whose link is missing or of another type. Calling SetAxes with no arguments writes back the same three components, which is harmless.

The constructor taking three floats rounds this off for callers who have separate components, and it simply delegates to the one taking a Vector3. The parameterless constructor stays, which matters because the program maps its Vector3 variable type to typeof(NVector3) and probably creates instances from that. It also removes variables by NVector3 and id, and neither the type name nor the id handling changes. The header comment lists what goes through the routing, so it has to mention the axis members too.

Tests should pin the routing first: whole reads and writes for a negative id, zero, a matching link, a missing link and a link of another type. The same five cases then apply to variable[1] = 5f and to SetAxes(y: 5f), checking that a matching link changes the linked field and leaves the local one alone. Beyond that, I want SetAxes(x: 0f) on (1, 2, 3) to give (0, 2, 3), so that an explicit zero is not mistaken for an omitted axis, and indices -1 and 3 to throw on both read and write, including with id zero.

@@ -2,8 +2,10 @@
  * Wraps a Unity Vector3 as a named variable whose reads and writes are routed by the inherited id.
  * A negative id uses the local serialized field, zero reads as the zero vector and ignores writes,
  * and a positive id forwards to the variable GetLinkedVariable returns, if that is an NVector3.
- * Comparison, the implicit conversion and IValue access all go through this routing, while
- * ToString prints only the local field.
+ * Comparison, the implicit conversion, IValue access and the per-axis members all go through this
+ * routing, while ToString prints only the local field.
+ * One axis can be read or written by index (0 = x, 1 = y, 2 = z), and SetAxes replaces any subset
+ * of the axes in one write.
  */
 using LauncherManager.Values;
 using System;
@@ -24,43 +26,17 @@
         {
             get
             {
-                if (id < 0)
-                {
-                    return value;
-                }
-                else if (id == 0)
-                {
-                    return default;
-                }
-                else
-                {
-                    // When the link is missing or of another type, reads give the zero vector, not
-                    // this instance's own field.
-                    var variable = GetLinkedVariable();
-                    if (variable != null && variable is NVector3 v)
-                    {
-                        return v.value;
-                    }
-                    else
-                        return default;
-                }
+                // Without an owner, reads give the zero vector, not this instance's own field.
+                var owner = ResolveOwner();
+                return owner != null ? owner.value : default;
             }
             set
             {
-                if (id > 0)
+                // Without an owner, the value is dropped without error.
+                var owner = ResolveOwner();
+                if (owner != null)
                 {
-                    // Writes the linked instance's field directly, so only one link step is
-                    // followed; a missing or mismatched link drops the value without error.
-                    var variable = GetLinkedVariable();
-
-                    if (variable != null && variable is NVector3 v)
-                    {
-                        v.value = value;
-                    }
-                }
-                else if (id != 0)
-                {
-                    this.value = value;
+                    owner.value = value;
                 }
             }
         }
@@ -75,6 +51,24 @@
 
         public override Type ValueType => typeof(Vector3);
 
+        /// <summary>
+        /// Reads or writes one axis of the routed vector: 0 is x, 1 is y, 2 is z.
+        /// </summary>
+        public float this[int index]
+        {
+            get => Value[index];
+            set
+            {
+                // Checked before routing, so a bad index fails even when the write would be dropped.
+                if (index < 0 || index > 2)
+                    throw new IndexOutOfRangeException("NVector3 axis index must be 0, 1 or 2.");
+
+                var owner = ResolveOwner();
+                if (owner != null)
+                    owner.value[index] = value;
+            }
+        }
+
         public NVector3()
         {
         }
@@ -82,6 +76,10 @@
         public NVector3(Vector3 value)
         {
             this.value = value;
+        }
+
+        public NVector3(float x, float y, float z) : this(new Vector3(x, y, z))
+        {
         }
 
         public NVector3(NVector3 source) : base(source)
@@ -99,6 +97,21 @@
                 return;
             base.Copy(source);
             value = v.value;
+        }
+
+        /// <summary>
+        /// Writes the given axes of the routed vector at once; an omitted axis keeps its value.
+        /// </summary>
+        public void SetAxes(float? x = null, float? y = null, float? z = null)
+        {
+            var owner = ResolveOwner();
+            if (owner == null)
+                return;
+
+            owner.value = new Vector3(
+                x ?? owner.value.x,
+                y ?? owner.value.y,
+                z ?? owner.value.z);
         }
 
         public override int CompareTo(object target)
@@ -147,5 +160,24 @@
         object IValue.Value { get => Value; set => Value = (Vector3)value; }
 
         #endregion
+
+        /// <summary>
+        /// Returns the instance whose field backs this variable, or null when there is none
+        /// (id zero, or a missing or mismatched link).
+        /// </summary>
+        private NVector3 ResolveOwner()
+        {
+            if (id < 0)
+                return this;
+            if (id == 0)
+                return null;
+
+            // Callers use the returned instance's field directly, so only one link step is followed.
+            var variable = GetLinkedVariable();
+            if (variable != null && variable is NVector3 v)
+                return v;
+
+            return null;
+        }
     }
 }
